A distance label that receives NaN looks exactly like one that has no value yet: both show the shared NaN text, and nothing else records the difference. Someone chasing a broken calculation or binding cannot tell which label got the bad number. A NaN distance should leave a diagnostic warning identifying the label and its data, without flooding the output and without changing what is displayed.

SetValueInUnit formats Value only when it has a value and that value is not NaN. Everything else falls into one branch that takes Settings.Instance.NaNText. On screen this is sensible, but two different situations are merged there. A null Value is an ordinary empty state, for instance before any data arrives, while a NaN means that some calculation upstream has probably failed. After TryUpdateText receives the text, no trace remains of which case it was.

I want to keep the display as it is and report only the NaN case through Trace.TraceWarning from System.Diagnostics. That needs no new dependency, and the host application decides which listeners receive it. Warning about every value that ends up in the else branch would be simpler, but each empty label would then produce noise and the useful messages would drown. Showing a different text for NaN would also separate the cases, but it would change what users see, which is not the aim.

Repetition is the main edge case. SetValueInUnit probably runs again when the unit or the precision changes, so a label that stays at NaN could repeat the same warning. A private flag remembers that the current NaN has been traced, and it is cleared as soon as the method runs with a number or a null. A later return to NaN is therefore a new event and is traced again. The check runs after TryUpdateText, so the text is already handed over before any listener is involved. Unit and Precision in the message are the values at that moment; if markup assigns them after Value, the message can still carry the earlier ones.

Take a label named offsetLabel with Unit at LinearUnit.Meter and Value at double.NaN. Today it passes the NaN text to TryUpdateText and nothing more happens. With the change it passes the same text and also writes one warning that starts with "DistanceLabel 'offsetLabel' received NaN as its distance", followed by the unit, the precision and the type of the DataContext, or "none" if there is no context. With Value at null it passes the same NaN text and stays silent, both before and after. With 12.5 it still goes through ToDistanceString, and the flag ends up false.

The message uses GetType().Name so that a derived label is reported under its own type. ChainageLabel derives from this class and overrides SetValueInUnit, so it gets the warning only if its override calls the base method; that still has to be checked. A test should attach a trace listener and pin down one warning for NaN, none for null or for a number, no second warning when SetValueInUnit runs again on the same NaN, and a fresh one after NaN, a number and NaN again. It should also confirm that the text for NaN and null remains the shared one.

@@ -5,6 +5,7 @@
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
+    using System.Diagnostics;
     using System.Windows;
 
     using Math.Units;
@@ -16,6 +17,10 @@
         #region Fields
 
         public static readonly DependencyProperty UnitProperty;
+
+        // True while the current NaN value has already been traced, so that rendering it again
+        // does not repeat the warning.
+        private bool isNaNTraced;
 
         #endregion
 
@@ -65,7 +70,7 @@
         {
             string text;
             // A null Value and a NaN Value both go to the else branch; only a real number is
-            // formatted.
+            // formatted. The two look the same on screen, so TraceNaNValue reports the NaN.
             if (Value.HasValue && !double.IsNaN(Value.Value))
             {
                 text = Value.Value.ToDistanceString(Unit, Precision, ShowAbbreviation);
@@ -76,6 +81,26 @@
             }
 
             TryUpdateText(text);
+            TraceNaNValue();
+        }
+
+        private void TraceNaNValue()
+        {
+            // A null Value is an ordinary empty state and stays silent. A NaN usually comes from a
+            // failed calculation, so it is traced once each time the value turns into NaN.
+            var isNaN = Value.HasValue && double.IsNaN(Value.Value);
+            if (isNaN && !isNaNTraced)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}' received NaN as its distance. Unit: {2}, Precision: {3}, DataContext: {4}.",
+                    GetType().Name,
+                    Name,
+                    Unit,
+                    Precision,
+                    DataContext == null ? "none" : DataContext.GetType().FullName);
+            }
+
+            isNaNTraced = isNaN;
         }
 
         protected override void ValuePropertyChanged()
